When the startup choice differs from the saved one, the warning only says "different from last time" and does not say what the saved choice was or what the new one is. It should show both, so the user can see what will be reset before accepting.

On Confirm, the handler first fills m_byCircuitType from the combo box of the chosen mode. It then compares m_i16SensorMode and m_byCircuitType with the values commonConfigSetting loaded at construction. If either differs, it shows one fixed text: the choice differs and some parameters will be reset. The user cannot tell from that text whether the mode changed or only the circuit type, or what the file held. Answering Yes sets m_bReload, so an accidental change costs real work.

I want a small helper that turns a mode and circuit type pair into readable text, and a warning that includes it for both the file values and the new values. For mode names I use a fixed array indexed by mode: Full, Sensor, Sensorless, 2Hall_ICCoolFan, RoboticVacuum. That matches the mode numbers the Checked handlers assign. For the circuit type I take the text already in the matching combo box, not a fresh FindResource lookup. The items are the localized resource strings cast to string, and the index rule is the same one Confirm uses: sensor list for mode 1, sensorless list for mode 2, nothing for the other modes.

The saved file can hold values the dialog never produces, so the helper must not throw on them. A mode outside 0..4 is shown as "Mode N", not folded into Full as the init code does, because the point is to show what the file really says. A circuit type past the end of the list is shown as "Circuit type N". Only the message text changes. The comparison, the Yes/OK rule and m_bReload stay as they are, so GetSensorMode, GetCircuitType and GetReloadFlag return the same values as today.

Example: the file holds mode 1, type 2, and the user picks Sensorless with its third entry. Today the warning shows only the generic sentence. With the change it reads "Last time: Sensor / " plus the text of the sensor list's third entry, then "This time: Sensorless / " plus the sensorless list's third entry. A file with mode 7 against a Full choice gives "Last time: Mode 7" and "This time: Full". A test should check these cases and that matching pairs still show no prompt.

@@ -137,6 +137,26 @@
             return m_bReload;
         }
 
+        private string GetChoiceDescription(short i16SensorMode, byte byCircuitType)
+        {
+            string[] strModeNames = { "Full", "Sensor", "Sensorless", "2Hall_ICCoolFan", "RoboticVacuum" };
+            string strChoice = (i16SensorMode >= 0 && i16SensorMode < strModeNames.Length) ? strModeNames[i16SensorMode] : "Mode " + i16SensorMode.ToString();
+            ComboBox cbCircuitType = null;
+            if (1 == i16SensorMode)
+            {
+                cbCircuitType = comboBox_Sensor_CircuitType;
+            }
+            else if (2 == i16SensorMode)
+            {
+                cbCircuitType = comboBox_Sensorless_CircuitType;
+            }
+            if (cbCircuitType != null)
+            {
+                strChoice += " / " + ((byCircuitType < cbCircuitType.Items.Count) ? (string)cbCircuitType.Items[byCircuitType] : "Circuit type " + byCircuitType.ToString());
+            }
+            return strChoice;
+        }
+
         private void radioButton_Sensor_Checked(object sender, RoutedEventArgs e)
         {
             // Mode 1 enables only the sensor combo box. m_byCircuitType is left as it is here and
@@ -264,7 +284,11 @@
             if (this.m_i16SensorMode != i16SensorModeLocalFile
                 || this.m_byCircuitType != byCircuitTypeLocalFile)
             {
-                MessageBoxResult mbresult = MessageBox.Show("The choice is different from last time! If you click [Yes] button, some parameters will be reset.\r\n\r\nStill confirm?", "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                string strMessage = "The choice is different from last time!\r\n\r\n"
+                    + "Last time: " + GetChoiceDescription(i16SensorModeLocalFile, byCircuitTypeLocalFile) + "\r\n"
+                    + "This time: " + GetChoiceDescription(this.m_i16SensorMode, this.m_byCircuitType) + "\r\n\r\n"
+                    + "If you click [Yes] button, some parameters will be reset.\r\n\r\nStill confirm?";
+                MessageBoxResult mbresult = MessageBox.Show(strMessage, "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (mbresult == MessageBoxResult.Yes || mbresult == MessageBoxResult.OK)
                 {
                     m_bReload = true;
